The tests for CcaSelectObjectDlg and TimeTools replace process-wide static hooks with null and then with fakes, and never put the original values back. After either test runs, any later code in the same test process gets the fake behaviour. ShowDialog quietly returns OK with ID 7, and the TimeTools wrappers return echo strings. If an assertion fails partway through, a hook can even be left null. Each test should leave every hook it touches exactly as it found it, pass or fail. The file's header comment should then describe that behaviour.

Two tests in this class work against static delegate fields. CcaSelectObjectDlgRunsTheHostFunction first sets ShowCcaSelectObjectDlgFunction to null and checks that ShowDialog throws InvalidOperationException. It then assigns a lambda that writes SelectedIDs on the dialog and returns DialogResult.OK. TimeToolsGoThroughTheHostDelegates does the same with FormatFunction, and also installs fakes for DateTimeUTCToDisplayFunction and DateTimeDisplayToUTCFunction. Neither test reads the values it finds before overwriting them, and neither restores anything at the end.

The header comment states the problem outright: the fields live for the whole process, so whatever a test assigns stays in force for any later caller. That is a description of a defect, not a design. A test that rewires a global seam and walks away makes the outcome of every later test depend on execution order. This matters all the more because the fakes are deliberately unrealistic. They are tuned to make the assertions in this file readable, not to behave like the host.

Concretely, this is what a later caller sees today. After the dialog test passes, ShowCcaSelectObjectDlgFunction is still the fake lambda. Any later `new CcaSelectObjectDlg(CcaObjectType.Agent).ShowDialog()` returns DialogResult.OK and sets SelectedIDs to a list holding 7, without opening anything. For any other object type it returns OK with a single 0. After the TimeTools test passes, `TimeTools.FormatUTCToDisplay(new DateTime(2026, 3, 1, 10, 0, 0))` returns the string "2026-03-01 12:00|0|df_default" for every later caller. DateTimeUTCToDisplay keeps adding two hours, whatever the real host conversion would have done.

The failure path is worse. If the first assertion in either test fails, the field is left null. Today that happens when Assert.Throws sees no exception, because the wrapper did something other than throw. Every later caller then hits InvalidOperationException, and the real failure gets buried under a cascade of unrelated-looking errors. The same happens if the fake assignment is never reached, or if anything between the null assignment and the fake throws. In the TimeTools test, an exception after FormatFunction is set can also leave a mix: some hooks are fakes, some are original, and one may be null.

The fix I want is local to each test. At the top, before touching anything, the test reads the current value of every hook it will change into a local. The whole body then runs inside a try, and a finally writes the saved values back. For the dialog test that is the one field, ShowCcaSelectObjectDlgFunction. For the TimeTools test it is all three: FormatFunction, DateTimeUTCToDisplayFunction and DateTimeDisplayToUTCFunction. The test body assigns all three, so restoring only FormatFunction would still leak the two conversion fakes.

The code suggests one alternative. xUnit creates a fresh instance of the test class for each test and disposes it afterwards. So the class could implement IDisposable, capture all four hooks in its constructor and restore them in Dispose. I prefer the per-test try/finally. It keeps each save and restore next to the assignments it undoes, so a reader sees in one place exactly which globals a test touches. It also avoids making the MenuButton, ListViewEx and MainForm tests silently read and rewrite hooks they have nothing to do with. A class-level approach would need updating whenever a new hook test appears, and forgetting that would leak state again without any visible sign. The ListViewEx test already follows this pattern for the static Application.ThreadException event: subscribe, then unsubscribe in finally. Doing the same for the delegate fields keeps the file consistent with itself.

I use `var` for the saved locals. The declared delegate types of these fields are defined in the library, and I do not want to restate them here. `var` reads the field's own type, whatever it is, and the later assignment back into the field is then type-correct by construction. No new imports are needed, because only existing members and language constructs are involved.

One edge case is the initial value itself. If nothing in the process has ever assigned the hooks, the saved value is probably null. The finally then writes null back, so a later test that expects the unconfigured throw still gets it. If some other fixture or the library's own initialisation installed a real function, that function comes back. Either way, "as found" is the right contract, and the test does not need to know which case applies.

Another edge case is the order of the save relative to the first assignment. The save must run before the null assignment; otherwise it would just capture null. So the local is declared above the try and the try begins with the existing `= null` line. The CcaSelectObjectDlg construction also moves inside the try. It comes after the null assignment anyway, and if the constructor threw, the finally would still need to run.

Failures must still surface as test failures. Assert.Throws and Assert.Equal signal failure by throwing. A finally with no catch lets that exception propagate unchanged after restoring the hooks. So the reported failure is the same one as today, and only the cleanup is new. I add no catch and do not swallow anything. Every existing assertion stays as it is, with the same expected values, the same arguments and the same order.

The comments inside the bodies still hold once they are indented one level deeper. They describe the fakes and the expected strings, not where the state ends up. I add a short comment at each save explaining why the value is captured. The file header has to change, because its sentence about assignments staying in force for later callers is no longer true. I rewrite it to say that each test saves the values of the fields it touches and puts them back in a finally, and to explain what would happen otherwise. The rest of the header, about the control tests needing real window handles, stays as it is.

This does not make the hooks safe across parallel test classes. xUnit probably runs different test classes concurrently by default. If some other class also wrote these fields, restoring at the end of a test would not prevent an interleaving during it. That would need a shared collection or a lock, and nothing in this class calls for it. The defect here is permanent leakage after the test, which the restore removes.

As a check on the new behaviour, take the dialog test on a passing run, starting from a null field. While it runs, the field is null, then the fake. After the finally it is null again, so a later `ShowDialog()` on an Agent dialog throws InvalidOperationException rather than returning OK with 7. Now take the TimeTools test, failing at its second Assert.Equal. The failure is reported with the same expected string, "2026-03-01 10:00|5|df_long", and afterwards all three TimeTools hooks hold whatever they held before. A later FormatUTCToDisplay no longer returns the echo string "2026-03-01 12:00|0|df_default".

@@ -1,9 +1,11 @@
 /*
  * Exercises code that the contact-center library hands off to its host program, together with two
  * of its controls and its hidden main window. CcaSelectObjectDlg and TimeTools do their work
- * through static delegate fields. Each test clears a field, checks the throw, then sets a fake and
- * reads what comes back. Those fields live for the whole process, so whatever a test assigns stays
- * in force for any later caller. The control tests need a real window handle, so they place each
+ * through static delegate fields. Each test saves the current value of every field it touches,
+ * clears a field, checks the throw, then sets a fake and reads what comes back. Those fields live
+ * for the whole process, so each test puts the saved values back in a finally block; otherwise a
+ * fake or a cleared hook would stay in force for any later caller in the same process. The control
+ * tests need a real window handle, so they place each
  * control on a shown or handle-created form before checking placement, drawing or creation.
  */
 using System;
@@ -23,46 +25,70 @@
         [Fact]
         public void CcaSelectObjectDlgRunsTheHostFunction()
         {
-            // With the hook cleared, ShowDialog has no host function to call and must throw
-            // InvalidOperationException instead of opening a real dialog.
-            CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction = null;
-            var dlg = new CcaSelectObjectDlg(CcaObjectType.Agent);
-            Assert.Throws<InvalidOperationException>(() => dlg.ShowDialog());
+            // The hook is process-wide, so the value found here is put back when the test ends,
+            // whether it passes or fails.
+            var savedShow = CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction;
+            try
+            {
+                // With the hook cleared, ShowDialog has no host function to call and must throw
+                // InvalidOperationException instead of opening a real dialog.
+                CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction = null;
+                var dlg = new CcaSelectObjectDlg(CcaObjectType.Agent);
+                Assert.Throws<InvalidOperationException>(() => dlg.ShowDialog());
 
-            // The hook receives the dialog itself and writes SelectedIDs on it, and ShowDialog
-            // returns the hook's result. The ternary checks that the constructor's object type
-            // reached the hook: Agent gives 7, any other type gives 0.
-            CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction = (d, owner) =>
+                // The hook receives the dialog itself and writes SelectedIDs on it, and ShowDialog
+                // returns the hook's result. The ternary checks that the constructor's object type
+                // reached the hook: Agent gives 7, any other type gives 0.
+                CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction = (d, owner) =>
+                {
+                    d.SelectedIDs = new System.Collections.Generic.List<long> { d.ObjectType == CcaObjectType.Agent ? 7 : 0 };
+                    return DialogResult.OK;
+                };
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(new long[] { 7 }, dlg.SelectedIDs);
+            }
+            finally
             {
-                d.SelectedIDs = new System.Collections.Generic.List<long> { d.ObjectType == CcaObjectType.Agent ? 7 : 0 };
-                return DialogResult.OK;
-            };
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-            Assert.Equal(new long[] { 7 }, dlg.SelectedIDs);
+                CcaSelectObjectDlg.ShowCcaSelectObjectDlgFunction = savedShow;
+            }
         }
 
         [Fact]
         public void TimeToolsGoThroughTheHostDelegates()
         {
-            TimeTools.FormatFunction = null;
-            Assert.Throws<InvalidOperationException>(() => TimeTools.Format(DateTime.Now));
+            // All three hooks are process-wide, so the values found here are put back when the
+            // test ends, whether it passes or fails.
+            var savedFormat = TimeTools.FormatFunction;
+            var savedToDisplay = TimeTools.DateTimeUTCToDisplayFunction;
+            var savedToUtc = TimeTools.DateTimeDisplayToUTCFunction;
+            try
+            {
+                TimeTools.FormatFunction = null;
+                Assert.Throws<InvalidOperationException>(() => TimeTools.Format(DateTime.Now));
 
-            // The fake formatter echoes value, offset and format name, so each assertion shows
-            // which arguments a wrapper passed on.
-            TimeTools.FormatFunction = (value, offset, format) => $"{value:yyyy-MM-dd HH:mm}|{offset}|{format}";
-            TimeTools.DateTimeUTCToDisplayFunction = value => value.AddHours(2);
-            TimeTools.DateTimeDisplayToUTCFunction = display => display.AddHours(-2);
-            var utc = new DateTime(2026, 3, 1, 10, 0, 0);
+                // The fake formatter echoes value, offset and format name, so each assertion shows
+                // which arguments a wrapper passed on.
+                TimeTools.FormatFunction = (value, offset, format) => $"{value:yyyy-MM-dd HH:mm}|{offset}|{format}";
+                TimeTools.DateTimeUTCToDisplayFunction = value => value.AddHours(2);
+                TimeTools.DateTimeDisplayToUTCFunction = display => display.AddHours(-2);
+                var utc = new DateTime(2026, 3, 1, 10, 0, 0);
 
-            // FormatUTCToDisplay first shifts through DateTimeUTCToDisplayFunction, so 10:00
-            // becomes 12:00. It then formats with offset 0 and df_default.
-            Assert.Equal("2026-03-01 12:00|0|df_default", TimeTools.FormatUTCToDisplay(utc));
-            // Format passes its arguments through unshifted: 10:00 stays 10:00, with offset 5 and
-            // df_long.
-            Assert.Equal("2026-03-01 10:00|5|df_long", TimeTools.Format(utc, 5, TimeTools.DateTimeFormat.df_long));
-            // The two conversion delegates undo each other (+2 h, then −2 h), so the round trip
-            // returns the starting value.
-            Assert.Equal(utc, TimeTools.DateTimeDisplayToUTC(TimeTools.DateTimeUTCToDisplay(utc)));
+                // FormatUTCToDisplay first shifts through DateTimeUTCToDisplayFunction, so 10:00
+                // becomes 12:00. It then formats with offset 0 and df_default.
+                Assert.Equal("2026-03-01 12:00|0|df_default", TimeTools.FormatUTCToDisplay(utc));
+                // Format passes its arguments through unshifted: 10:00 stays 10:00, with offset 5
+                // and df_long.
+                Assert.Equal("2026-03-01 10:00|5|df_long", TimeTools.Format(utc, 5, TimeTools.DateTimeFormat.df_long));
+                // The two conversion delegates undo each other (+2 h, then −2 h), so the round trip
+                // returns the starting value.
+                Assert.Equal(utc, TimeTools.DateTimeDisplayToUTC(TimeTools.DateTimeUTCToDisplay(utc)));
+            }
+            finally
+            {
+                TimeTools.FormatFunction = savedFormat;
+                TimeTools.DateTimeUTCToDisplayFunction = savedToDisplay;
+                TimeTools.DateTimeDisplayToUTCFunction = savedToUtc;
+            }
         }
 
         /// <summary>
